A CAD master entity converter can only produce data for the single entity it currently holds. Converting several involved persons or vehicles means swapping the held entity and calling `GetEntityData` again for each one. The spec is read afresh every time, so records from one incident may be saved under different specs if the spec changes in between. Let callers pass a sequence of CAD entities to `GetEntityData` and receive the results in the same order, all built from one spec. The entity the converter holds must be left alone, and the existing parameterless call must behave as it does now.

`GetEntityData` takes no arguments and works on the `_cadEntity` field. It asks `GetEntitySpec` for the spec, creates an empty `JObject`, wraps both in a `CadMasterEntitySaver`, calls the abstract `Serialize`, and returns an `EntityData` carrying the entity's `Key`, `_masterEntity` and the filled object. That suits one record. An incident can involve several persons or vehicles, though, and the converter has no way to accept more than the one entity in its field.

The cost of this shape is correctness rather than typing. To convert two entities with one converter, a caller has to replace the held entity between two calls. If that step is forgotten, the second result silently repeats the first entity. In addition, `GetEntitySpec` reads `_specService.AvailableSpec` on each call, so two calls are two independent reads. If the available spec is replaced between them, which is probably possible when configuration is refreshed, the two records follow different save instructions although they belong together.

I want an overload of `GetEntityData` that takes an `IEnumerable<T>` and returns an `IReadOnlyList<IEntityData>`. It reads the spec once, before the loop, and uses that value for every element. The body that builds one result moves into a private `ConvertEntity`, which takes the entity and the spec as parameters instead of reading the field. The parameterless method then becomes a call to `ConvertEntity` with `_cadEntity` and a freshly read spec, so both paths build `EntityData` in exactly one place.

The obvious alternative is to have the overload assign `_cadEntity` for each element and call the existing method. I reject that for two reasons: it would still read the spec once per element, and it would leave the converter holding the last element of the sequence, so a later parameterless call would return something the caller never asked for. Keeping the spec in a field is no better, because the parameterless call would then stop picking up a newer spec. Passing both values as arguments avoids both problems.

Take two persons A and B, with the converter holding A. Under the present lines, getting both means calling `GetEntityData()`, switching the held entity to B and calling it again; that is two spec reads, and the converter ends up holding B. With the overload, passing A and B gives a list of two items, the first with A's `Key` and the second with B's, after one spec read. A parameterless call afterwards still returns data for A. An empty sequence gives an empty list, although the spec is still read once.

Each element needs its own `JObject` and its own `CadMasterEntitySaver`, otherwise values from A would end up in B's data. Creating both inside `ConvertEntity` guarantees that. The list is filled eagerly on purpose: a lazy iterator would postpone `Serialize` until enumeration, and it would repeat the work if the result were enumerated twice. If `Serialize` throws for one element, the exception leaves the overload and no partial list is returned. A null spec is passed to the saver for every element, just as the single call passes it today.

`PersonCadMasterEntityConverter` and `VehicleCadMasterEntityConverter` override `Serialize` with an entity and a saver, and that signature stays as it is, so they gain the overload without being touched. What does change is the expectation on an override: it can now run several times within one call, and the entity it receives need not be the one the converter holds. I state that in its documentation. The overload lives on the base class and not on `ICadMasterEntityConverter`, so code that only has the interface keeps its present contract.

Tests should use a small derived converter that writes something recognisable for each entity. They should pin that results follow the input order with the right keys, that each result has a separate `JObject`, and that `AvailableSpec` is read once for a sequence of several entities. One more test should check that a parameterless call returns the initialized entity both before and after a sequence has been converted.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections.Generic;
 using Pelravel.Responder.Core.Configuration.Models.Shared;
 using Pelravel.Responder.Core.Configuration.Services;
 using Pelravel.Responder.Core.DataModel.Services.Base.Json;
@@ -12,6 +13,10 @@
 /// <summary>
 /// A base class for converting a <see cref="ICadIncidentInvolvedShared"/> to a CAD master entity using spec-based save instructions.
 /// </summary>
+/// <remarks>
+/// A single entity is supplied through <see cref="Initialize"/> and converted by <see cref="GetEntityData()"/>.
+/// Several entities can be converted against the same spec with <see cref="GetEntityData(IEnumerable{T})"/>.
+/// </remarks>
 /// <typeparam name="T">The specific <see cref="ICadIncidentInvolvedShared"/> type.</typeparam>
 public abstract class BaseCadMasterEntityConverter<T> : ICadMasterEntityConverter, IParameterized<T>
     where T : ICadIncidentInvolvedShared
@@ -49,19 +54,47 @@
     /// <inheritdoc cref="IEntitySource"/>
     public IEntityData GetEntityData()
     {
+        return ConvertEntity(_cadEntity, GetEntitySpec());
+    }
+
+    /// <summary>
+    /// Converts several CAD entities using one and the same spec. The initialized entity is neither used nor replaced.
+    /// </summary>
+    /// <param name="cadEntities">The CAD entities to convert.</param>
+    /// <returns>The entity data, in the order of <paramref name="cadEntities"/>.</returns>
+    public IReadOnlyList<IEntityData> GetEntityData(IEnumerable<T> cadEntities)
+    {
         var spec = GetEntitySpec();
-        var root = new Newtonsoft.Json.Linq.JObject();
-        var saver = new CadMasterEntitySaver(_jsonPathUtils, spec, root);
-        Serialize(_cadEntity, saver);
-        return new EntityData(_cadEntity.Key, _masterEntity, false, root);
+        var entityData = new List<IEntityData>();
+        foreach (var cadEntity in cadEntities)
+        {
+            entityData.Add(ConvertEntity(cadEntity, spec));
+        }
+
+        return entityData;
     }
 
     /// <summary>
     /// Serializes the specific CAD entity using <see cref="CadMasterEntitySaver"/>.
+    /// May be called several times on one converter, so implementations must rely only on the entity passed in
+    /// and keep no state between calls.
     /// </summary>
     /// <param name="entity">The specific entity.</param>
     /// <param name="saver">A <see cref="CadMasterEntitySaver"/> used to save property values using spec save instructions.</param>
     protected abstract void Serialize(T entity, CadMasterEntitySaver saver);
+
+    /// <summary>
+    /// Converts one CAD entity into its own JSON object.
+    /// </summary>
+    /// <param name="cadEntity">The CAD entity to convert.</param>
+    /// <param name="spec">The spec holding the save instructions, if there is one.</param>
+    private IEntityData ConvertEntity(T cadEntity, CadEntitySpec? spec)
+    {
+        var root = new Newtonsoft.Json.Linq.JObject();
+        var saver = new CadMasterEntitySaver(_jsonPathUtils, spec, root);
+        Serialize(cadEntity, saver);
+        return new EntityData(cadEntity.Key, _masterEntity, false, root);
+    }
 
     private CadEntitySpec? GetEntitySpec()
     {
